The number counter can only be stepped with its plus and minus buttons, so keyboard users must leave the box to nudge a value. Plain Up and Down in the box should step it as the buttons do, starting from what is typed. Blank or out-of-range text should first settle as it does on leaving the box, and the caret should end after the number.

The constructor gives MinusButton and PlusButton their commands and sets up a paste check, and no key on Counter is wired up there. The comment on ChangeNum also names only the plus and minus buttons as its triggers. Someone who has just typed a number therefore has to reach for a button to move it by one step. Up and Down mean little in a box holding one short number, so they are free to take on this job.

I want the keys to go through ChangeNum, since its increase flag already expresses the direction and the step rules then stay in one place. Doing the arithmetic in the key handler would create a second set of rules that could drift. The difference from a button click is focus: a click normally takes focus from the box, while an arrow key leaves it there. ChangeNum probably reads the view model, not the box, and the Text binding may well update only when focus is lost. So I run TextBox_LostFocus first, which should replace blank text with the default and clamp a number outside the range, and then push Text to the binding source explicitly. If the binding already updates on each keystroke, that push does no harm.

Take an additive step of 1 and a wide range. With 5 in the box, Up changes nothing today and gives 6 afterwards. If the user types 7 over that 5 and presses Up, the result should be 8; without the explicit push it could be 6, stepped from the old value. Setting the text can send the caret to the start, which would make the next digit land in front, so I place it after the last digit.

I act only when no modifier is held, so Shift or Ctrl with an arrow keeps its normal behaviour, and every other key passes through untouched. Holding an arrow repeats the step, which suits a counter. Tests should pin down both directions, a step from freshly typed text, blank and out-of-range text, a step at the limit, and Shift+Up being left alone. The ChangeNum comment has to mention the keys too.

@@ -38,6 +38,9 @@
             this.MinusButton.Command = btnMinus.Command;
             this.PlusButton.Command = btnPlus.Command;
 
+            // let the up/down keys step the number from inside the text box
+            this.Counter.PreviewKeyDown += this.Counter_PreviewKeyDown;
+
             // set up paste check
             DataObject.AddPastingHandler(this.Counter, this.OnPaste);
         }
@@ -45,7 +48,25 @@
         #region Event Handlers
 
         /// <summary>
-        /// Action for when plus/minus buttons are pressed
+        /// Function to step the number when up or down is pressed in the textbox
+        /// </summary>
+        private void Counter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            // The box keeps focus here, so settle the typed text as leaving it would and push it
+            // to the view model before stepping.
+            this.TextBox_LostFocus(sender, e);
+            this.Counter.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            this.ChangeNum(e.Key == Key.Up);
+            this.Counter.CaretIndex = this.Counter.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Action for when plus/minus buttons or the up/down keys are pressed
         /// </summary>
         /// <param name="increase">Serves as a flag to tell if this should increase or decrease the number</param>
         private void ChangeNum(bool increase)
